Cancelling several receipts in one call is all or nothing in the database, but its outside effects are not. For each receipt, the cancellation event is logged and its appointment order is cancelled while the loop is still running. If a later key fails or is refused, nothing is committed. The earlier receipts stay open, yet their appointments are gone and the event log says they were cancelled. Events and appointment cancellations should happen only for receipts whose cancellation has really been committed. Return values and messages should stay as they are.

CancelReceipt opens one transaction for the whole list of keys and commits only when result is still empty after the loop. That gives the database a clear promise: either every change made in the call is committed or none is. Two things done per receipt do not follow that promise. One is the event written through SaveEventLog on a background task, the other is the CancelAppointmentOrder call to the appointment service.

Both happen in the middle of the loop, right after rDto gets its pre-cancel status. At that moment the receipt has been changed only inside an open transaction, and the keys after it have not been examined. The existing comment even admits that the event is logged when the cancellation is later rolled back. The appointment call has the same flaw with a worse result, because it changes state in another system that our rollback cannot reach.

Take a call with two keys, R1 and R2. R1 is in New status and carries appointment order A1, and R2 does not exist. Under the present lines R1 is processed first, so the event task starts and A1 is sent for cancellation. Then GetByID returns null for R2 and the method returns the InboundInfoService_000020 text without committing. R1 is still New in the database, the log holds a cancellation for it, and A1 may already be cancelled.

With the new lines the same call only puts the DTO for R1 into cancelledReceipts. The return for R2 leaves the method, the list is dropped, and neither the log nor the appointment service hears about R1. The caller receives exactly the same text as before. When R2 is corrected and the call is repeated, R1 is cancelled once, logged once, and A1 is cancelled once.

The second way to fail is a key that adds text to result instead of returning. The loop carries on, the check on result finds it non-empty, and the commit is skipped. After the transaction is disposed, the new check sees the same non-empty string and returns it before any follow-up work. Using the same variable for both decisions means the commit and the notifications cannot disagree, so I see no need for a separate flag.

For a single key R1 that succeeds, the visible outcome is unchanged. Result is empty, the transaction commits, and then the loop over cancelledReceipts starts the event task and cancels A1. The event still reports the status from before the cancellation, because rDto.RECEIPT_STATUS_SC is set to r before the DTO is collected. The return value is still an empty string. Only the moment of the two side effects has moved.

I considered leaving the calls in the loop and compensating on failure, by recreating the appointment and writing a correcting event. Nothing in this code suggests that an appointment can be restored, and a compensating call could fail as well. Another option is to validate all keys in a first pass, but an error while saving or committing would still come after the appointment had gone. Waiting for the commit covers every one of these causes with one rule.

The place of the follow-up loop matters. If it sat directly behind tran.Commit inside the try, an unexpected exception there could lead the error handling to roll back a transaction that is already committed. I therefore put it after the finally block, when the transaction has been disposed. It also means that an exception from the commit must leave the method and not fall through to the follow-up. The outer handler probably rethrows, and I will confirm that it does.

There is a useful side effect for locking. The appointment call is synchronous, and today it runs while the transaction is open, once for each receipt that has an appointment order. A slow reply therefore keeps the changed rows locked for longer. Afterwards the transaction covers only the database work, and the remote calls run once it is closed. The caller still waits for those replies, so I do not expect the call as a whole to become faster.

The handling of a failing appointment call stays as it is. An empty reply logs InboundInfoService_000093, a refused one logs InboundInfoService_000094 with the message, and an exception logs InboundInfoService_000097. None of them changes result. The try stays inside the loop over the receipts, so a failure for one appointment does not stop the request for the next one. The comment about the per-key catch no longer fits, and I reword it.

Starting the event task is not guarded, and it was not guarded on its own before either. Today an exception from the start itself would surface while the transaction is still open. Afterwards it would reach the caller although the receipts are already cancelled. I think this is very unlikely, since the real work runs inside the task, and I prefer not to hide it behind an extra handler. The user, the session ID and whModel are captured from the method as before.

One gap remains and I accept it. If the process stops between the commit and the follow-up loop, a receipt is cancelled while its appointment stays open and no event is written. Closing that gap would need a stored queue of pending notifications, which is far more than this problem calls for. An appointment left open on a cancelled receipt can be cleaned up by hand, whereas a lost appointment on a live receipt disturbs an actual delivery.

Nothing changes for the code that calls this method. The signature is the same, and the other services that use it, directly or through the shorter overload, still get a string that is empty on success. The list holds DTOs and not entities, so what is logged is the state mapped at the time of cancellation. Later keys in the loop fill their own DTO, because each receipt creates a new one. The order of the follow-up is the order of the keys.

A test should pin the mixed case first: one valid receipt with an appointment order followed by a missing key must give the not-found text, no event and no appointment request. A second case should let a later key add a message to result and expect the same silence. A third should cancel two valid receipts and expect one event and one appointment request for each, made only after the commit. A last one should let the appointment call throw and still expect an empty result.

@@ -4,8 +4,9 @@
  * line against its expected quantity and the running confirmed total kept in RD_UDF10. It then
  * writes QC detail rows, raises that total and advances the receipt's flow, returning a Y/N result
  * per line. CancelReceipt walks a list of receipt keys and cancels each receipt still in New
- * status, with its lines and process steps. It also logs the cancellation, notifies the
- * appointment service and, for "YK" receipts, cancels the matching shipping orders.
+ * status, with its lines and process steps. For "YK" receipts it also cancels the matching
+ * shipping orders. Only after the commit does it log each cancellation and notify the
+ * appointment service.
  */
 using SCM.WMS7.DTO;
 using System;
@@ -233,6 +234,9 @@
             var tran = uow.DataContext.Database.BeginTransaction();
             UserContext.GetLoginUser();
             var userssid = UserContext.GetUserSessionID();
+            // Receipts cancelled inside the transaction, kept so that their event log and
+            // appointment cancellation can wait until the commit has succeeded.
+            var cancelledReceipts = new List<DTO.Edit.ReceiptEditDTO>();
             try
             {
                 // Each key is the primary key passed to GetByID; key[0] is also used as the
@@ -244,7 +248,7 @@
                         var receiptmodel = crudReceipt.GetByID(key);
                         // Returning here leaves the method without committing; the finally block
                         // disposes the transaction, so changes made for earlier keys are not
-                        // committed.
+                        // committed, and their events and appointments are left alone.
                         if (receiptmodel == null)
                         {
                             return C.R("InboundInfoService_000020");
@@ -346,47 +350,9 @@
                             // earlier.
                             rDto.RECEIPT_STATUS_SC = r;
 
-                            //为了改善aop中传过去的方法中实体属性导致取消按钮响应时间过长的问题，进行的异步调用。引起的其他问题后续自行观察。
-                            ScopedTask deleSyncThread = new ScopedTask(() =>
-                            {
-                                // Runs outside the transaction, so the event is logged even if the
-                                // cancellation is later rolled back.
-                                Tools.MessageTool.SaveEventLog("WMS", "入库单取消", JsonConvert.JsonSerializer(rDto, false), user, userssid,wh:whModel);
-                            });
-                            // The event log runs on a background task and is not awaited before
-                            // the transaction is committed.
-                            deleSyncThread.Start();
-
-                            //单据取消对接约车系统
-                            try
-                            {
-                                // A failed or empty reply from the appointment service is only
-                                // logged; it never stops the receipt from being cancelled.
-                                if (!string.IsNullOrEmpty(rDto.APPOINTMENT_ORDER_ID))
-                                {
-                                    var res = Proxy.ThirdParty.SCMAMSClinet.GetInstance().CancelAppointmentOrder(new Proxy.ApiDataDTO.BatchArgs() { Ids = new string[] { rDto.APPOINTMENT_ORDER_ID } });
-                                    //单据取消接口调取失败
-                                    if (res == null || res.Result == null || res.Result.Count == 0)
-                                    {
-                                        LogEx.LogInfo(C.R("InboundInfoService_000093"));
-                                    }
-                                    //单据取消接口调取成功
-                                    else
-                                    {
-                                        var r1Ex = res.Result.First();
-                                        if (!r1Ex.Type)
-                                        {
-                                            LogEx.LogInfo(C.R("InboundInfoService_000094") + r1Ex.Message);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Exceptions from the appointment call are logged and swallowed,
-                                // so they never reach the per-key catch.
-                                LogEx.LogInfo(C.R("InboundInfoService_000097") + ex.Message);
-                            }
+                            // Only collected here: a later key can still prevent the commit, and
+                            // neither the event nor the appointment call can be rolled back.
+                            cancelledReceipts.Add(rDto);
                         }
                         else
                         {
@@ -444,7 +410,8 @@
                     }
                 }
                 // Commit happens only when result is empty, so cancellation is all or nothing
-                // across the keys.
+                // across the keys. The follow-up work after the finally block relies on the same
+                // condition.
                 if (string.IsNullOrEmpty(result))
                 {
                     uow.Commit(true);
@@ -465,7 +432,58 @@
                 tran?.Dispose();
             }
 
-            // Empty on success; otherwise the messages for every key that failed or was refused.
+            // Messages for every key that failed or was refused. Nothing was committed in that
+            // case, so no event is logged and no appointment is cancelled.
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
+            }
+
+            // The transaction is committed and disposed, so the outside effects can follow now, in
+            // the order of the keys.
+            foreach (var rDto in cancelledReceipts)
+            {
+                //为了改善aop中传过去的方法中实体属性导致取消按钮响应时间过长的问题，进行的异步调用。引起的其他问题后续自行观察。
+                ScopedTask deleSyncThread = new ScopedTask(() =>
+                {
+                    Tools.MessageTool.SaveEventLog("WMS", "入库单取消", JsonConvert.JsonSerializer(rDto, false), user, userssid,wh:whModel);
+                });
+                // The event log runs on a background task and is not awaited.
+                deleSyncThread.Start();
+
+                //单据取消对接约车系统
+                try
+                {
+                    // A failed or empty reply from the appointment service is only logged; the
+                    // receipt stays cancelled.
+                    if (!string.IsNullOrEmpty(rDto.APPOINTMENT_ORDER_ID))
+                    {
+                        var res = Proxy.ThirdParty.SCMAMSClinet.GetInstance().CancelAppointmentOrder(new Proxy.ApiDataDTO.BatchArgs() { Ids = new string[] { rDto.APPOINTMENT_ORDER_ID } });
+                        //单据取消接口调取失败
+                        if (res == null || res.Result == null || res.Result.Count == 0)
+                        {
+                            LogEx.LogInfo(C.R("InboundInfoService_000093"));
+                        }
+                        //单据取消接口调取成功
+                        else
+                        {
+                            var r1Ex = res.Result.First();
+                            if (!r1Ex.Type)
+                            {
+                                LogEx.LogInfo(C.R("InboundInfoService_000094") + r1Ex.Message);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Exceptions from the appointment call are logged and swallowed, so the
+                    // remaining receipts are still handled.
+                    LogEx.LogInfo(C.R("InboundInfoService_000097") + ex.Message);
+                }
+            }
+
+            // Always empty here, which tells the caller that the call succeeded.
             return result;
         }
     }
